The description text on the statements page can contain links, but only the in-app terms link does anything. Tapping any other link in that text silently does nothing. Ordinary web links should open in the device browser. Unknown in-app keys should still be ignored.

The first description paragraph is a LinkedLabel bound to Paragrap1. Its UrlClicked handler switches on e.Url. Only the literal "statements_terms" is handled, and it pushes a StatementsTermsPage onto the navigation stack. Every other value drops out of the switch with no effect, and the comment above the handler says so. The text comes from the view model, so it can easily carry a plain web link, for example to a help page. Today a tap on such a link is swallowed and the user gets no feedback.

I want a default branch that sends the URL to a small private helper. The helper opens the URL with Device.OpenUri, which Xamarin.Forms already provides, so no new dependency is needed. The page also has an empty OnUrlClicked handler I could wire the label to. Doing that would mean moving the existing switch and changing how the terms link is dispatched. Keeping the inline lambda and adding one default case leaves the terms behaviour exactly as it is.

The helper must not hand arbitrary strings to the OS. It parses the value with Uri.TryCreate as an absolute URI and accepts only the http and https schemes. Anything else is ignored as before: a relative key such as "terms_v2", a null, or some other scheme. The switch sees "statements_terms" first, so that key never reaches the helper. The comment above the handler currently says nothing happens for other URLs, so it has to be rewritten.

Two examples. A link whose URL is an absolute https address does nothing today, and will open in the system browser. A link whose URL is "terms_v2" does nothing today and still does nothing, because it is not an absolute URI. A test should check three things: "statements_terms" still pushes the terms page, an absolute http or https URL reaches Device.OpenUri, and non-absolute or non-web values are ignored.

@@ -132,8 +132,9 @@
                 FontSize = 16,
             };
             labelDes1.SetBinding(LinkedLabel.TextProperty, descriptionP1Binding);
-            // Only the "statements_terms" key is handled. Any other URL the label reports falls
-            // through the switch and nothing happens.
+            // The "statements_terms" key opens the in-app terms page. Any other URL the label
+            // reports goes to OpenExternalUrl, which opens absolute http and https addresses in
+            // the system browser and ignores everything else.
             labelDes1.UrlClicked += (sender, e) =>
             {
                 switch (e.Url)
@@ -143,6 +144,9 @@
                         // returns the user to this statements page.
                         this.Navigation.PushAsync(new StatementsTermsPage("https://statements.example/mobile/content/estatement_terms.html"));
                         break;
+                    default:
+                        this.OpenExternalUrl(e.Url);
+                        break;
                 }
             };
 
@@ -216,6 +220,18 @@
         {
         }
 
+        private void OpenExternalUrl(string url)
+        {
+            // Only absolute web addresses are handed to the system browser. Anything else,
+            // such as an unknown in-app key, is ignored.
+            Uri uri;
+            if (Uri.TryCreate(url, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                Device.OpenUri(uri);
+            }
+        }
+
         private void OnUrlClicked(object sender, UrlClickEventArgs e)
         {
         }
